The UK bank form copes badly with numbers written the way people usually write them. Pasting "QQ 12 34 56 C" or "1234 5678" loses the end of the value, because the spaces use up the length limit. A sort code pasted as "868754" or "86 87 54" never gets its dashes, and deleting a dash and typing on leaves it missing. Spaces and dashes between groups should not count in the account number and national insurance number, and sort codes should settle into NN-NN-NN, for loaded values too. Over-long input should still be cut as it is now, and deleting should stay undisturbed.

The three coded fields each treat the incoming text as if it were already in its final form. The account number setter keeps the first 8 characters, the national insurance number setter keeps the first 9, and both count every character, including ones that only separate groups. People copy these values from statements and letters, where they are commonly spaced, so the cap lands in the wrong place and real digits are lost.

The national insurance number shows it most clearly. With "QQ 12 34 56 C" the present setter takes the first 9 characters and stores "QQ 12 34 " with a trailing space, so the last three meaningful characters are gone. The existing comment says 9 is the length ValidateNIN requires, so the length alone looks right, but the content is broken and the check probably refuses it. Dropping the separators first leaves "QQ123456C", which is exactly 9 characters and needs no cut.

The account number behaves the same way. "1234 5678" is 9 characters long, so today it becomes "1234 567" and the 8 is lost. Once the space is ignored it is "12345678" and fits. In both cases the user sees their own correct number turned into a wrong one.

The sort code has a different cause. Its dash is added only when the text grows to a length of exactly 2 or 5, which assumes one character arrives at a time at the end. Pasting "868754" into an empty field jumps straight to length 6, so no dash is ever added, and "86 87 54" has length 8 and stays as it is. The existing comment describes the NN-NN-NN form as the goal, and neither value reaches it.

Ordinary typing can miss it too. From "12-34-" a backspace gives "12-34", which is left alone because it is shorter. Typing 5 then gives "12-345", whose length is 6, so the dash is not put back and the next digit gives "12-3456". Under the new rule the growth to "12-345" is regrouped as "12-34-5", and the next digit gives "12-34-56".

The simplest fix would be to strip separators and then always cut to the limit, but that makes the form more permissive in a bad way. A long spaced number pasted into the account field by mistake currently gets cut to something that still contains a space, which probably fails the format check. Stripping and then cutting would turn it into eight clean characters. So I only drop separators when what remains fits the field; otherwise the raw text is cut exactly as it is today.

The same caution applies to the sort code. If someone pastes "12345678" there, the present lines keep all eight characters with no dashes. Regrouping the first six would give "12-34-56", a plausible sort code nobody entered. With more than six characters left after stripping, I therefore keep the plain cut at 8. An extra digit typed after a finished code still works as before, since "12-34-567" is cut to "12-34-56".

Deletion needs its own care. Regrouping on every change would fight the user: removing the 3 from "12-34-56" gives "12-4-56", and rearranging that to "12-45-6" at once could move the text under the caret. So a value that has not grown is left as typed unless it holds exactly six characters. Typing the 3 back in gives "12-34-56", which regroups to itself. Backspacing from "12-34-5" still leaves "12-34-", and from there "12-34".

The six-character exception covers two situations that length comparison alone gets wrong. Pasting "868754" over an existing "12-34-56" makes the text shorter, yet it is a complete code and should be grouped. A value loaded when nothing has been entered has no previous text to compare with, so it does not count as growth either; a complete one should still come out dashed. A small side effect is that deleting only a dash from a full code puts the dash straight back, which seems reasonable because all six characters are still there.

I group characters rather than digits only. Silently discarding letters would hide a typo and could turn a wrong entry into an accepted one. Typing 1 then a gives "1a-" today and keeps doing so, and the letter stays in front of the user, who can correct it. For separators I match any white space plus the Unicode dash punctuation class, since text copied from documents often carries an en dash or a non-breaking space rather than the plain characters. Regex is already imported, so this needs nothing new.

The helper for the account and national insurance numbers can own both steps, because stripping and capping are one decision there. When the stripped text is too long, the raw text is at least as long, so taking the first 8 or 9 characters is always safe. The sort code needs the previous value as well, so it gets a method of its own instead of extra switches on a shared one. Both hand back null or empty input unchanged, which keeps a cleared field cleared.

The setters should compute the font size from the cleaned text, so the size matches what is displayed. One visible difference is a lone space in the account number field: today it counts as text and gives size 18, while afterwards the field is empty and stays at 12. The re-check while an indicator is red still follows the assignment, so it sees the cleaned value. The summary on loading and the overview comment also have to mention the separators, since loaded values pass through the same setters.

For callers the surface is unchanged. The page creates the view model, loads it, calls the validators and saves once both validation passes succeed, and it needs no new call for any of this. Values that were already clean, such as "12345678" or "12-34-56", come through as they went in, so what gets saved for them does not change. The fields already hand back altered text when they cut it, so the page probably copes with a corrected value, but caret behaviour on a real device after a regroup still has to be checked.

Tests should pin the pasted forms first: "1234 5678" becomes "12345678", "QQ 12 34 56 C" becomes "QQ123456C", and both "868754" and "86 87 54" become "86-87-54". They should then feed the sort code one keystroke at a time, forwards and backwards, including the backspace over a dash followed by a digit. The last group guards the limits: "1234 56789" still yields "1234 567", "12345678" in the sort code stays undashed, and null stays null in all three fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the UK bank and identity fields a candidate enters: account holder, an 8-character account
  * number, a sort code, a 9-character national insurance number and a reference number. Setters
- * trim input to its maximum length and enlarge the font once a field has text. They re-run the
+ * trim input to its maximum length and enlarge the font once a field has text. Spaces and dashes
+ * between groups are dropped from the account number and the national insurance number, and a
+ * sort code is regrouped into the NN-NN-NN form. Setters of the required fields re-run the
  * all-fields check only while that field is flagged red. The validation methods colour each
  * indicator and set ErrorMessage. LoadData fills the fields from ProfileService, and SaveDetails
  * copies them back into ProfileService.CandidateBankDetails without sending them anywhere.
@@ -42,9 +44,9 @@
         }
 
         /// <summary>
-        /// Fills the fields through their setters, so the length caps and font sizes also apply to
-        /// loaded values. The account number is read from the IBAN field. A null result leaves
-        /// every field unchanged.
+        /// Fills the fields through their setters, so the separator handling, length caps and font
+        /// sizes also apply to loaded values. The account number is read from the IBAN field. A
+        /// null result leaves every field unchanged.
         /// </summary>
         public async Task LoadData() {
             BankDetails bankDetails = await ProfileService.Instance().GetBankDetails();
@@ -64,6 +66,56 @@
         }
 
         /// <summary>
+        /// Drops white space and every kind of dash, the characters people put between groups.
+        /// </summary>
+        private string RemoveSeparators(string value) {
+            return Regex.Replace(value, @"[\s\p{Pd}]", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the value without separators when the rest fits into maxCharacters. Otherwise
+        /// the text is cut as it was entered, so that a longer number with separators is not
+        /// turned into a clean but wrong one.
+        /// </summary>
+        private string CleanCode(string value, int maxCharacters) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            string characters = RemoveSeparators(value);
+            if (characters.Length <= maxCharacters) {
+                return characters;
+            } else {
+                return value.Substring(0, maxCharacters);
+            }
+        }
+
+        /// <summary>
+        /// Regroups a sort code into the NN-NN-NN form while it grows or once it has all six
+        /// characters. Other text is only capped at 8 characters, so deleting is not disturbed
+        /// and a longer number does not pass for a sort code.
+        /// </summary>
+        private string FormatSortCode(string previous, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            string characters = RemoveSeparators(value);
+            bool isGrowing = previous != null && previous.Length < value.Length;
+            bool isComplete = characters.Length == 6;
+            if (characters.Length > 6 || (!isGrowing && !isComplete)) {
+                return value.Length > 8 ? value.Substring(0, 8) : value;
+            }
+            string formatted = string.Empty;
+            for (int i = 0; i < characters.Length; i++) {
+                formatted += characters[i];
+                // A dash follows the second and the fourth character.
+                if (i == 1 || i == 3) {
+                    formatted += "-";
+                }
+            }
+            return formatted;
+        }
+
+        /// <summary>
         /// Returns 18 for any non-empty text and 12 for null or empty text.
         /// </summary>
         private double GetFontSize(string value) {
@@ -134,13 +186,11 @@
                 return _bankAccountNumber;
             }
             set {
+                // Keeps at most 8 characters; for example, 1234 5678 and 123456789 both become
+                // 12345678.
+                value = CleanCode(value, 8);
                 BankAccountNumberFontSize = GetFontSize(value);
-                // Keeps only the first 8 characters; for example, 123456789 becomes 12345678.
-                if (!string.IsNullOrEmpty(value) && value.Length > 8) {
-                    _bankAccountNumber = value.Substring(0, 8);
-                } else {
-                    _bankAccountNumber = value;
-                }
+                _bankAccountNumber = value;
                 if (AccNumberIndicator == Color.Red) {
                     ValidateIfAllFieldsEntered();
                 }
@@ -153,21 +203,11 @@
                 return _sortCode;
             }
             set {
-                // When the text grows to length 2 or 5, a dash is appended. Typing 1 then 2 gives
-                // 12-, and continuing to 12-34 gives 12-34-, building the NN-NN-NN form. Deleting
-                // never adds a dash, because the new value is not longer than the old one.
-                if (_sortCode != null && value != null && _sortCode.Length < value.Length) {
-                    if (value.Length == 2 || value.Length == 5) {
-                        value = value + "-";
-                    }
-                }
+                // Typing 1 then 2 gives 12-, and continuing to 12-34 gives 12-34-. Pasting 868754
+                // gives 86-87-54. The result never exceeds the 8 characters of NN-NN-NN.
+                value = FormatSortCode(_sortCode, value);
                 SortCodeFontSize = GetFontSize(value);
-                // The 8-character cap fits the NN-NN-NN form exactly.
-                if (!string.IsNullOrEmpty(value) && value.Length > 8) {
-                    _sortCode = value.Substring(0, 8);
-                } else {
-                    _sortCode = value;
-                }
+                _sortCode = value;
                 if (SortCodeIndicator == Color.Red) {
                     ValidateIfAllFieldsEntered();
                 }
@@ -180,13 +220,11 @@
                 return _nin;
             }
             set {
+                // Keeps at most 9 characters, the length ValidateNIN requires; for example,
+                // QQ 12 34 56 C becomes QQ123456C.
+                value = CleanCode(value, 9);
                 NINFontSize = GetFontSize(value);
-                // Keeps at most 9 characters, the length ValidateNIN requires.
-                if (!string.IsNullOrEmpty(value) && value.Length > 9) {
-                    _nin = value.Substring(0, 9);
-                } else {
-                    _nin = value;
-                }
+                _nin = value;
                 if (NINIndicator == Color.Red) {
                     ValidateIfAllFieldsEntered();
                 }
